The packing slip analysis report can pick lines whose price strays from the reference price by more than a given percent, but it treats overcharging and undercharging alike. Someone looking for lines sold too cheaply also gets every line sold above the reference price, and has to sort them apart by hand.

Let the caller hold this filter to prices below the reference or to prices above it. If a side is chosen and the percent is left at zero, the report should keep every line on that side. When no side is chosen, results must stay as they are today.

The reference price filter in Init compares ABS(SOL.DiscountedPrice - SOL.ReferencePrice) * 100 with the given percent times SOL.ReferencePrice. The ABS is the whole cause of the problem: it drops the sign, so the condition knows how far a price has strayed but not in which direction. The only input is ReferencePriceVariancePercent, which leaves the caller no way to say which direction matters.

Take a reference price of 100 and a percent of 5. A price of 108 gives 800 > 500 and the line stays. A price of 92 also gives 800 > 500 and stays. These are opposite situations: one customer paid more than the reference, the other got an undercut price. With the filter held to the lower side, 92 still gives 800 > 500, while 108 gives -800 > 500 and drops out. Held to the upper side, the two swap places. A price of exactly 95 gives 500 > 500 and is left out, just as it is now, because the comparison stays strict.

I want a three-way choice: either side, below or above. The fields already hold a pair of flags for a similar question, DeliveredIn and NotDeliveredIn, and I could copy that pattern. But two flags can both be set, and for prices that would demand a line both above and below its reference, which no line satisfies. An enum makes that state impossible, and the class already declares one for its report order, so it fits in. I also considered letting a negative percent mean "below", but that hides the meaning in a sign and changes what an existing input does.

The default matters most for compatibility. PackingSlipAnalysisReportEdit fills ReferencePriceVariancePercent from its rate editor, calls Init, and knows nothing of a side. So Either has to be the first enum member, which makes it the value of a field nobody sets. For that value the condition has to come out as the same SQL text as today, ABS included. That screen then keeps its present results until someone gives it a control for the new choice, which is separate work.

Only the difference expression varies between the three cases, so I put it in one small private method, ReferencePriceDifference, and let Init append the comparison. Below gives reference minus price, Above gives price minus reference, and anything else falls to the ABS form. Writing three complete Filter calls, each behind its own test, would repeat the percent comparison three times and invite them to drift apart. All returned strings are fixed text; the percent still travels as @p.

Zero percent needs a decision. The decimal form of Filter probably skips its condition when the value is zero, so picking a side and leaving the percent empty would silently do nothing. Asking for all lines below the reference price is a perfectly sensible request, so I add a second call that applies only when the percent is zero and a side is named, with the condition that the difference is greater than zero. For Below, a price of 99 against 100 gives 1 > 0 and stays, while a price of 100 gives 0 > 0 and goes. With Either and zero percent this call is off, so nothing changes there.

A reference price of zero deserves a thought. Today any line with a nonzero price passes, since the right-hand side becomes zero. Above keeps that for positive prices, and Below leaves such lines out, because zero minus a positive price is negative. I would rather not add a special rule for missing reference prices here: it would make Above disagree with what Either already selects, and nobody has asked for that.

A test should use reference 100 with prices 92, 95, 100 and 108. At 5 percent, Either keeps 92 and 108, Below keeps only 92, and Above only 108. At zero percent, Below keeps 92 and 95, Above keeps 108, and Either applies no restriction, assuming Filter does skip zero, which still has to be checked. It is also worth pinning that an untouched side field yields the current condition text. The comments beside the filter and the class summary should mention the side, since a price of 108 no longer always stays.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// Packing-slip lines by slip date, with margin, invoiced, returns, stock-type, delivered-in and reference-price filters.
+	/// The reference-price filter can be held to prices below or above the reference price.
 	/// </summary>
 	public class PackingSlipAnalysisReport : AnalysisReport
 	{
@@ -17,6 +18,16 @@
 			AccountCode,
 			PackingSlipNo,
 			StockCode
+		}
+
+		/// <summary>
+		/// The side of the reference price that the variance filter keeps.
+		/// </summary>
+		public enum enumReferencePriceSide
+		{
+			Either,
+			Below,
+			Above
 		}
 
 		public enumReportOrder ReportOrder;
@@ -41,6 +52,24 @@
 		public bool NotDeliveredIn;
 		public bool NotInvoiced;
 		public decimal ReferencePriceVariancePercent;
+		// Either is the default and keeps variances in both directions.
+		public enumReferencePriceSide ReferencePriceSide;
+
+		/// <summary>
+		/// SQL for the distance from the reference price, positive on the chosen side.
+		/// </summary>
+		private string ReferencePriceDifference()
+		{
+			switch (ReferencePriceSide)
+			{
+				case enumReferencePriceSide.Below:
+					return "(SOL.ReferencePrice - SOL.DiscountedPrice)";
+				case enumReferencePriceSide.Above:
+					return "(SOL.DiscountedPrice - SOL.ReferencePrice)";
+				default:
+					return "ABS(SOL.DiscountedPrice - SOL.ReferencePrice)";
+			}
+		}
 
 		public void Init()
 		{
@@ -68,8 +97,12 @@
 			Filter(DeliveredIn, "SOL.DeliveredIn = 1");
 			Filter(NotDeliveredIn, "SOL.DeliveredIn = 0");
 			// Keeps lines whose price differs from the reference price by more than the given
-			// percent: reference 100, price 108 and 5 percent give 800 > 500.
-			Filter(ReferencePriceVariancePercent, "ABS(SOL.DiscountedPrice - SOL.ReferencePrice) * 100 > @p * SOL.ReferencePrice");
+			// percent on the chosen side: reference 100, price 108 and 5 percent give 800 > 500
+			// for Either and Above, but -800 for Below, so the line goes.
+			Filter(ReferencePriceVariancePercent, ReferencePriceDifference() + " * 100 > @p * SOL.ReferencePrice");
+			// A chosen side without a percent keeps every line on that side.
+			Filter(ReferencePriceVariancePercent == 0 && ReferencePriceSide != enumReferencePriceSide.Either,
+				ReferencePriceDifference() + " > 0");
 			// Every order member maps to a column, so a group is always formed.
 			Layout("Packing Slip Analysis", Read(PackingSlipLineSelect, OrderBy(ReportOrder, enumReportOrder.StockCode, "ShipmentDate")), OrderColumn(ReportOrder), SummaryOnly,
 				"ShipmentDate", "SalesOrderCode", "PackingSlipNo", "StaffCode", "AccountCode", "StockCode", "Description", "Quantity", "Price", "Sales", "Cost", "Margin");
